The EditPatient tests only exercise the tool's default input table for processing. The `--table` option is checked only for a table that does not exist and for a name with invalid characters. Nothing shows that rows in a named table are actually read, get their jobs sent and get their Status written, or that the default table is left alone in that case.

The working-time options are likewise tested only for the waiting case. A run whose window includes the current time is never checked.

Both gaps should be covered so that a regression in either option is caught.

Every test that processes rows builds its data through `Seed`. It inserts three patients with their studies into DicomWebDB, then creates a table literally called EditPatient in Validation and inserts the given rows into it. The tool is then run without `--table`, so all processing paths go through the tool's default table, which is probably Validation.dbo.EditPatient.

`--table` appears in exactly one test, `MissingOrInvalidTableIsReported`. It covers two things: the create script printed for a missing Validation.dbo.Edits, and the refusal of the name "x;drop".

No test shows that a table named by the option is read at all. A tool that accepted the option, passed the existence check and then quietly fell back to EditPatient would pass every test. So would one that wrote the statuses to the wrong table.

The working-time options have a similar gap. `WaitsOutsideTheWorkingTime` computes a window two to three hours ahead of `DateTime.Now`. It asserts the line "Outside of the working time {start} - {stop}, waiting..." and then kills the process. It never checks the opposite case.

A tool that always waited once `--start-time` and `--stop-time` were given would pass today. So would a tool that always printed the waiting line before working. A run inside the window must still end with "Done.\n" and a processed row.

For the table case, the seeding helper has to be able to put rows into a table other than EditPatient. I split the existing `Seed` in two.

- `SeedIn(table, rows)` does what `Seed` did: it inserts the same patients and studies and creates the input table. The only difference is that the table name is a parameter.
- `CreateInput(t, table, rows)` creates one input table with the EditPatient columns and inserts the rows. It lets a test add a second input table to a runner that is already seeded.

`Seed(params string[] rows)` stays as a one-line forward to `SeedIn("EditPatient", rows)`. Every existing call keeps building exactly the same data.

I give the new helper a distinct name on purpose, rather than an overload `Seed(string table, params string[] rows)`. A call like `Seed(EditInPlace)` would then match both signatures in their expanded forms. Choosing between them would depend on subtle overload rules.

I also considered making `Seed` take the table name as an optional argument in front of the params array. That would force every existing call site to change. Keeping `Seed` as it is avoids touching the tests that already work.

The table test seeds its rows into Edits through `SeedIn("Edits", EditInPlace)`. This matches the Validation.dbo.Edits name the missing-table test already uses, so that name is already one the tool accepts as valid.

To prove that the default table is ignored, the test also calls `CreateInput(t, "EditPatient", MoveToExisting)`. The database then holds a move of P2 in EditPatient next to the P1 edit in Edits, and the tool runs with `--table Validation.dbo.Edits`.

Under the present helpers this scenario cannot be written at all, because `Seed` always writes into EditPatient. With the new helpers, a correct tool processes only Edits. The expected results are:

- the output is "Done.\n";
- `select ID, Status from Edits` returns "1|1";
- `select Status from EditPatient` returns "", since the row there was never processed.

The test also asserts on the received jobs. They must contain `<Source><PatientKey>1</PatientKey></Source>`, which is the edit of P1. They must not contain `<Action>Move</Action>`, and they must consist of exactly one line.

The one-line check relies on the same convention as the existing statuses test: each accepted job arrives on its own line. The constructor clears `Jobs`, so only this test's jobs are counted.

If the tool wrongly read EditPatient, several checks would catch it. EditPatient would get Status 2, Edits would keep an empty Status, and a Move job would appear.

For the working time, I use a window that plainly holds the current time, from 00:00:00 to 23:59:59. I add it as two constants, `AllDayStart` and `AllDayStop`, next to `EditInPlace` and `MoveToExisting`.

I considered reusing the arithmetic from the waiting test, with a start one hour behind and a stop one hour ahead. Near midnight that window wraps, for example 22:30 to 00:30 at 23:30. Nothing in these tests establishes how the tool treats a window whose stop lies before its start. I do not want to assert behaviour that is only a guess.

The all-day window avoids that question. It still shows the key point: with both options given and the current time inside, the tool works at once. The only instant it misses is the last second before midnight, which is negligible.

The working-time test seeds `EditInPlace` and runs with `--start-time 00:00:00 --stop-time 23:59:59`. It asserts that the output is exactly "Done.\n", which by itself excludes the waiting line. It then asserts that `select Status from EditPatient` returns "1", and that the received jobs contain `<Action>Edit</Action>`.

The two working-time tests now differ only in where the window lies relative to the clock. The waiting test's row keeps an empty Status, while this one's gets 1.

There is one timing concern. `Received` sleeps 200 ms before reading the collected lines, and its comment warns that later jobs are missed. Both new tests check jobs only after `t.Run` has returned, as the existing statuses test does, so they meet that condition no worse than the present test.

The working-time test does not touch TZ. The tool and `DateTime.Now` share the process environment, and the statuses test restores TZ right after its run. Tests in one class run one after another, so no zone change leaks in.

The header comment of the file says Seed creates the EditPatient input table. I extend it to mention that the same data can be placed in another table for `--table`, so it stays true. The `Seed` summary now says the rows go into EditPatient, and the new helpers get summaries in the same style.

No existing assertion is loosened. The checks in `MissingOrInvalidTableIsReported` and `WaitsOutsideTheWorkingTime` stay exactly as they are, and every existing test still builds identical data through `Seed`.

@@ -3,8 +3,9 @@
  * service process receives, and writes a Status back into each row. QCService starts that process
  * once for the whole class through IClassFixture, and a background thread collects every line it
  * prints after the first into Jobs. The test constructor clears Jobs, so each test sees only its
- * own jobs. Seed creates three patients with studies plus the EditPatient input table, and the
- * tests check output, statuses and the XML of the received jobs.
+ * own jobs. Seed creates three patients with studies plus the EditPatient input table; SeedIn
+ * puts the same data into another input table for runs with --table, and CreateInput adds a
+ * further input table. The tests check output, statuses and the XML of the received jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,28 @@
             lock (service.Jobs) service.Jobs.Clear();
         }
 
-        /// <summary>Patients 1 (P1), 2 (P2, study S20) and 3 (P3, studies S30 and S31); input rows as given.</summary>
-        static ToolRunner Seed(params string[] rows)
+        /// <summary>Patients 1 (P1), 2 (P2, study S20) and 3 (P3, studies S30 and S31); input rows as given in EditPatient.</summary>
+        static ToolRunner Seed(params string[] rows) => SeedIn("EditPatient", rows);
+
+        /// <summary>The same patients and studies as Seed, with the input rows in the Validation table named by table.</summary>
+        static ToolRunner SeedIn(string table, params string[] rows)
         {
             var t = new ToolRunner();
             t.Db("DicomWebDB", "insert into Patient (PatientKey, PatientID, IssuerOfPatientID, PatientName, PatientBirthDate, PatientSex) values " +
                 "(1, 'P1', 'I', 'A^B', '1970-01-01 00:00:00.000', 'M'), (2, 'P2', 'I', 'X', null, 'F'), (3, 'P3', 'I', 'Y', null, 'F');" +
                 "insert into Study (StudyKey, PatientKey, StudyInstanceUID, AccessionNumber) values (20, 2, 'S20', 'A20'), (30, 3, 'S30', 'A30'), (31, 3, 'S31', 'A31')");
-            t.Db("Validation", "create table EditPatient (ID integer primary key, SrcPatientID varchar(64), SrcIssuerOfPatientID varchar(64), SrcPatientName varchar(324), " +
+            CreateInput(t, table, rows);
+            return t;
+        }
+
+        /// <summary>Creates an input table with the EditPatient columns in Validation and inserts the rows.</summary>
+        static void CreateInput(ToolRunner t, string table, params string[] rows)
+        {
+            t.Db("Validation", "create table " + table + " (ID integer primary key, SrcPatientID varchar(64), SrcIssuerOfPatientID varchar(64), SrcPatientName varchar(324), " +
                 "SrcPatientBirthDate datetime, SrcPatientSex varchar(16), SrcStudyInstanceUID varchar(64), DstPatientID varchar(64), DstIssuerOfPatientID varchar(64), " +
                 "DstPatientName varchar(324), DstPatientBirthDate datetime, DstPatientSex varchar(16), Status int);" +
-                "insert into EditPatient (SrcPatientID, SrcIssuerOfPatientID, SrcPatientName, SrcPatientBirthDate, SrcPatientSex, SrcStudyInstanceUID, " +
+                "insert into " + table + " (SrcPatientID, SrcIssuerOfPatientID, SrcPatientName, SrcPatientBirthDate, SrcPatientSex, SrcStudyInstanceUID, " +
                 "DstPatientID, DstIssuerOfPatientID, DstPatientName, DstPatientBirthDate, DstPatientSex) values " + string.Join(", ", rows));
-            return t;
         }
 
         /// <summary>
@@ -86,6 +96,9 @@
         /// </summary>
         const string EditInPlace = "('P1', 'I', 'A^B', '1970-01-01 00:00:00.000', 'M', null, 'P1', 'I', 'A^C', '1970-01-02 00:00:00.000', 'M')";
         const string MoveToExisting = "('P2', 'I', 'X', null, 'F', null, 'P3', 'I', 'Y', null, 'F')";
+
+        /// <summary>A working time from midnight to the last second of the day, which holds the current time.</summary>
+        const string AllDayStart = "00:00:00", AllDayStop = "23:59:59";
 
         [Fact]
         public void SendsEditMoveAndSplitJobsAndWritesEachRowsStatus()
@@ -152,6 +165,26 @@
         }
 
         [Fact]
+        public void TableOptionSelectsTheInputTable()
+        {
+            // The edit of P1 sits in Validation.dbo.Edits, the table named on the command line,
+            // while the default EditPatient table holds a move of P2 that must stay untouched.
+            using var t = SeedIn("Edits", EditInPlace);
+            CreateInput(t, "EditPatient", MoveToExisting);
+            var (_, output) = t.Run(Folder, Tool, "--db", "srv", "--table", "Validation.dbo.Edits");
+            Assert.Equal("Done.\n", output);
+            Assert.Equal("1|1", t.Db("Validation", "select ID, Status from Edits"));
+            // An empty Status shows the default table was not read.
+            Assert.Equal("", t.Db("Validation", "select Status from EditPatient"));
+            string jobs = mService.Received();
+            // Only the edit of P1 is sent; the move in the default table produces no job.
+            Assert.Contains("<Action>Edit</Action>", jobs);
+            Assert.Contains("<Source><PatientKey>1</PatientKey></Source>", jobs);
+            Assert.DoesNotContain("<Action>Move</Action>", jobs);
+            Assert.Single(jobs.Split('\n'));
+        }
+
+        [Fact]
         public void FixReportsRelinksTheSourcePatientsReports()
         {
             using var t = Seed(MoveToExisting);
@@ -193,5 +226,18 @@
             // An empty Status shows the row was not processed while the tool waited.
             Assert.Equal("", t.Db("Validation", "select Status from EditPatient"));
         }
+
+        [Fact]
+        public void RunsAtOnceInsideTheWorkingTime()
+        {
+            using var t = Seed(EditInPlace);
+            // The window spans the whole day, so the current time lies inside it and the tool
+            // processes the row at once; the exact output excludes the waiting line.
+            var (_, output) = t.Run(Folder, Tool, "--db", "srv", "--start-time", AllDayStart, "--stop-time", AllDayStop);
+            Assert.Equal("Done.\n", output);
+            // Unlike the waiting case, the row gets its Status and the edit job is sent.
+            Assert.Equal("1", t.Db("Validation", "select Status from EditPatient"));
+            Assert.Contains("<Action>Edit</Action>", mService.Received());
+        }
     }
 }
